The -lang option only recognises the exact codes in the culture table. A region-qualified code that is not listed, such as EN-GB, FR-CA, PT-PT or ZH-HANT-TW, falls through silently to the current UI culture. A user who asks for British English or Canadian French therefore gets whatever the machine's own language is, not the English or French the tool ships with. Such codes should fall back to the closest listed language, with any region or script part that does not match dropped, before giving up. Codes that are listed today, and codes with no usable language at all, should behave exactly as they do now.

Today `LookupCulture` is a plain switch over upper-cased codes. Each case maps a short or three-letter code, and a few region forms of Portuguese and Chinese, to a fixed culture. Anything else reaches `default` and returns `CultureInfo.CurrentUICulture`, so `Init` reassigns the thread's UI culture to itself. The comment in `Init` describes exactly that. The gap is that a region-qualified code is only understood if someone listed it by hand. "PT-BR" works, but "PT-PT" does not, and "EN-GB" is not treated as English at all. Such a code is a perfectly sensible thing to type on a command line, and it is quietly ignored.

The table already suggests the intended behaviour. Several region forms fold into one shipped culture: ZH-CN and ZH-SG both become zh-Hans, and PT-BR and PT both become pt-BR. So when a code is not found, the natural next step is to drop its trailing region or script segment and look the shorter code up again. I do this by recursing into `LookupCulture` from the `default` case with everything before the last separator. The recursion always ends, because each step produces a strictly shorter string, and a code with no separator left falls through to the current UI culture as before.

I strip the last segment rather than cutting at the first separator, because the table contains script forms. With "ZH-HANT-TW", cutting at the first hyphen would give "ZH", and that maps to zh-Hans, the wrong script. Stripping from the end gives "ZH-HANT" first, which is listed and maps to zh-Hant. Likewise "ZH-HANS-CN" becomes "ZH-HANS", and "ZH-HK-X" still lands on zh-HK because "ZH-HK" is tried before "ZH". Both '-' and '_' count as separators, since underscore-style locale names such as PT_PT are common enough to accept.

Another option is to hand an unknown code to `CultureInfo.GetCultureInfo`, which would accept any real culture name. I avoid it for two reasons. It throws for names the system does not know, so it would add exception handling here. It would also pick cultures such as fr-CA that the tool has no special handling for, whereas the table already chooses which specific culture stands for each language, for example ar-LB for Arabic. Keeping the decision inside the table means RTL detection in `ShowMessage` still works off the same cultures as before.

There are a few edge cases. `LookupCulture(null)` today reaches `default` and returns the current culture, so the helper that splits off the language part must treat null or empty input as "nothing to strip" rather than throw. A leading separator, as in "-EN", leaves nothing before it. I also treat that as unusable, so it keeps returning the current culture. A trailing separator, as in "EN-", strips to "EN" and gives en-US, which seems reasonable. Lower-case input passed straight in is still case-sensitive: "en-gb" strips to "en", which misses the table and still returns the current culture. The doc comment's remark about lower-case codes therefore stays true.

As for examples: with "EN-GB", the present lines return the current UI culture, for instance de-DE on a German machine, and the new lines return en-US. With "FR-CA", the present lines again return the current culture, and the new ones return fr-FR. With "PT-BR", both return pt-BR, because the code is matched directly and never reaches the fallback. With "XX-YY", the lookup tries "XX" and then returns the current culture, as today.

The comment in `Init` about unrecognised codes needs a small correction, because a code is now only "unrecognised" after its shortened forms have been tried too. The summary on `LookupCulture` gains a sentence describing the fallback. No signature changes, and `Init`, `CultureInfo` and both `ShowMessage` overloads behave the same for every code that was already listed. The helper and its separator array are private, so nothing outside the class can come to depend on them.

A test should pin down that "EN-GB" gives en-US, "PT_PT" gives pt-BR, and "ZH-HANT-TW" gives zh-Hant rather than zh-Hans. It should also check that "ZH-HK" still gives zh-HK, and that "-EN", null and "XX-YY" all return `CultureInfo.CurrentUICulture`.

@@ -37,7 +37,8 @@
         {
             if (!string.IsNullOrEmpty(CommandlineArgs.Language))
             {
-                // An unrecognised code returns the current UI culture, so the two assignments
+                // A region-qualified code that is not listed falls back to its shorter forms. A code
+                // that is still unrecognised returns the current UI culture, so the two assignments
                 // below leave the effective culture unchanged.
                 CultureInfo culture = LookupCulture(CommandlineArgs.Language);
                 Thread.CurrentThread.CurrentUICulture = culture;
@@ -50,7 +51,8 @@
         /// Keys are upper-case because Parse upper-cases -lang; for example, 'PT' and 'PT-BR' both
         /// give pt-BR. The region forms of Chinese fold into zh-Hans or zh-Hant, except ZH-HK,
         /// which stays zh-HK. Matching is case-sensitive, so a lower-case code passed straight in
-        /// reaches the default case.
+        /// reaches the default case. A code that is not listed is tried again without its last
+        /// '-' or '_' segment, so 'EN-GB' gives en-US and 'ZH-HANT-TW' gives zh-Hant.
         /// </summary>
         internal static CultureInfo LookupCulture(string lang)
         {
@@ -109,6 +111,11 @@
                 case "VI":
                     return CultureInfo.GetCultureInfo("vi-VN");
                 default:
+                    string shorter = StripLastSegment(lang);
+                    if (shorter != null)
+                    {
+                        return LookupCulture(shorter);
+                    }
                     return CultureInfo.CurrentUICulture;
             }
         }
@@ -129,6 +136,27 @@
                 CultureInfo.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading : 0);
         }
 
+        private static readonly char[] s_SegmentSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Returns the code without its last region or script segment, such as 'ZH-HANT' for
+        /// 'ZH-HANT-TW' or 'PT' for 'PT_PT', or null when there is no separator or nothing
+        /// before it.
+        /// </summary>
+        private static string StripLastSegment(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+            int separator = lang.LastIndexOfAny(s_SegmentSeparators);
+            if (separator <= 0)
+            {
+                return null;
+            }
+            return lang.Substring(0, separator);
+        }
+
         private class ThreadGuard
         {
             // The explicit static constructor keeps the instance from being built before its
